The terrain detail distance is supposed to follow the camera view, but it often does not. LoadData applies the saved terrain level before it reads the saved camera view, so a saved view 1 still gets the view-0 distance. NextCameraView never recomputes the distance at all. SetDefault leaves cached terrain values that match no level. The per-level numbers are also written out twice, so the two copies can drift apart. The cached terrain values should always match the current level and camera view: after loading, after a reset, and after cycling the view.

The struct keeps four cached terrain numbers: m_TerrainPixelError, m_TerrainBaseMapDist, m_TerrainDetailDistance and m_TerrainDetailDensity. It pushes them to Terrain.activeTerrain, and the scene manager probably copies them into a freshly loaded terrain as well. Two places derive these numbers today. The TerrainViewLevel setter takes the detail distance for levels 1 and 2 from CameraViewIndex: 60 for views 0 and 2, 50 for view 1, and a warning that keeps the old distance for any other view. SetZoomTerrain writes the same per-level pixel error, base map distance and density, but always uses a detail distance of 60. Each method holds its own switch with the literals 130/81/60, 60, and 0/0.01/0.05. Each also holds its own copy of the block that pushes the values to the terrain and restores or zeroes the waving grass.

The camera-view dependency is where this breaks. In LoadData, the line TerrainViewLevel = PlayerPrefs.GetInt(...) runs long before CameraViewIndex is read from prefs, and its own comment admits it uses the index held before the read. The game manager creates a fresh option struct and then calls CameraDefault and LoadData, so at that point the index is 0. Take saved values of TerrainViewLevel 2 and CameraViewIndex 1. Today LoadData computes and pushes a detail distance of 60, then sets CameraViewIndex to 1, and the cache stays at 60 even though view 1 should give 50.

NextCameraView has the same gap from the other side. It increments and wraps the index and writes the key, and its comment states outright that the detail distance is not recomputed. Cycling from view 0 to view 1 at level 1 leaves 60 in the cache and on the terrain. Cycling from view 1 to view 2 leaves 50 in place where 60 is expected. The value is only corrected by chance, the next time some code assigns TerrainViewLevel.

SetDefault has its own variant of the mismatch. It assigns _TerrainViewLevel = 1 directly, which is deliberate so that nothing is pushed to Unity. But it fills the cache with 30, 60, 50 and 0.1, which belong to no level in the table. Anything that reads the cached fields after a reset, such as the scene loader copying them into a terrain, gets numbers that do not match the level that is stored beside them.

I want one table of per-level values that every path reads. I keep three static readonly float arrays indexed by level 0..2: pixel error {130, 81, 60}, base map distance {60, 60, 60} and density {0, 0.01, 0.05}. A fourth array indexed by camera view, {60, 50, 60}, holds the detail distance, and a constant of 60 holds the fixed distance that SetZoomTerrain uses. Static fields are not part of the serialized struct layout, so the [Serializable] attribute and the saved prefs format are unaffected. A private CalcTerrainLevelValues(level, followCameraView) fills the four fields. It returns false, and touches nothing, for a level outside the table. Level 0 always gets distance 0. When followCameraView is false, the distance is the fixed 60. For a view outside 0..2 it logs the same "Out of Range" warning as before and keeps the previous distance. A private ApplyTerrainValues(warnIfNoTerrain) holds the single copy of the push and the waving-grass handling, keyed on _TerrainViewLevel == 2 as both originals are.

I considered keeping the two switches and only reordering LoadData and adding a setter call in NextCameraView. That would fix the ordering, but the duplication is what lets the zoom path and the level path drift, and NextCameraView would then need a third copy or would have to route through the setter. Going through the setter with TerrainViewLevel = _TerrainViewLevel works, but it logs "Out of Range terrain" on every view change while an invalid level is stored. That is noise the view change has no reason to produce. Sharing the calculation lets NextCameraView call it quietly and push only when the level is valid.

Both public paths keep their observable behaviour. The setter still stores the value before validating it. On an invalid level it still logs "Out of Range terrain" and returns without touching the terrain, and it still stays silent when no terrain is active. SetZoomTerrain still logs "Out of Range setzoomterain" for a bad level, still uses 60 regardless of view, and still warns "Terrain == null". Its doc comment stays accurate, so it keeps its wording. Level values per case are identical to today's literals, including the order of effects that matters: for a bad view the warning fires before the push.

In LoadData the camera-view read and its wrap of 3-or-more to 0 move up to just before the terrain level is assigned. Nothing between the old and new positions reads CameraViewIndex except the terrain level assignment. The frame rate, quality level and autoQuality code do not touch it, so only the terrain result changes. With the earlier example, saved level 2 and view 1 now give a cached and pushed detail distance of 50 instead of 60. A negative stored view still passes through unwrapped, exactly as before, and now simply hits the warning branch during the terrain assignment at levels 1 and 2.

NextCameraView keeps its cycle and its unflushed SetInt. After the key is written it recomputes the cache for the new view and pushes it to the active terrain if the stored level is valid. Going from view 0 to 1 at level 1 now leaves 50 both in m_TerrainDetailDistance and on the terrain, and level 0 stays at distance 0. This is a change a caller will notice at runtime. Cycling the camera now also rewrites the four terrain properties and the waving-grass values on the active terrain, which is the intended consistency. The comment that says the distance is not recomputed becomes false, so it is rewritten.

SetDefault drops its four free-standing terrain assignments. After _TerrainViewLevel = 1 it calls the shared calculation with the camera view followed, still without pushing anything to Unity. With view 0 the cache after a reset becomes 81, 60, 60 and 0.01 instead of 30, 60, 50 and 0.1. With view 1 the detail distance is 50. This is a visible difference for anything that reads those fields after SetDefault, and it is what the task asks for. The summary's remark that the terrain fields set here are not pushed to Unity remains true.

The comments need to keep up with the change. The file header gains a sentence saying that LoadData reads the camera view before applying the terrain level, and that the per-level values come from one table whose distance follows the view, also when NextCameraView cycles it. The doc on the four terrain fields now names every path that fills them. The CameraViewIndex doc mentions that NextCameraView also reads it for the distance. The LoadData comment about using the stale index goes away.

For edge cases, a stored TerrainViewLevel of 5 behaves as before. It is kept, logged by the setter, and left unapplied. NextCameraView with that level writes no terrain and logs nothing. SetDefault always uses level 1, so its calculation never fails. The comparisons CameraViewIndex >= 0 and < array length give exactly the 0..2 range of the old switch cases. The level bounds check against the pixel-error array length matches the old cases 0, 1 and 2.

A test should pin the table through the public paths. Assigning each of levels 0..2 with views 0, 1 and 2 should give the exact four cached values, including 50 only for view 1 at levels 1 and 2. SetZoomTerrain should give 60 for every view at levels 1 and 2. LoadData with saved level 1 and view 1 should leave a distance of 50. NextCameraView from view 1 to 2 at level 2 should change the distance from 50 to 60. An invalid level should stay stored while the cached values keep their previous contents. These probably need a play-mode test, because PlayerPrefs and Terrain belong to the engine.

@@ -3,8 +3,10 @@
  * and loads and saves them through PlayerPrefs. Working values come from stored percentages.
  * ScreenUserCNTPercent gives ScreenUserCNT, and GraphicQualityPercent gives GraphicQualityNumber,
  * which picks FrameRateIdx, which sets Application.targetFrameRate. LoadData sets the quality
- * ceiling and applies the terrain level and quality level to Unity, so it has to run before the
- * Calc methods give non-zero quality. SetAutoGraphicQuality rewrites effect, terrain, frame and
+ * ceiling, reads the camera view and then applies the terrain level and quality level to Unity,
+ * so it has to run before the Calc methods give non-zero quality. The cached terrain values of
+ * each level come from one table, and their detail distance follows the camera view, also when
+ * NextCameraView cycles it. SetAutoGraphicQuality rewrites effect, terrain, frame and
  * user-count options from the quality number unless UserSetting is on. The Priority methods step
  * the user-count percentage by 0.1 inside bounds set by device memory.
  */
@@ -53,16 +55,30 @@
     /// </summary>
     private const int _MAXScreenUserCnt = 50;
     /// <summary>
-    /// These four terrain values are worked out by the TerrainViewLevel setter and SetZoomTerrain,
-    /// which then push them to the active terrain.
+    /// Terrain level table, indexed by TerrainViewLevel 0..2. Every path that fills the cached
+    /// terrain values reads it, so the levels cannot drift apart.
+    /// </summary>
+    private static readonly float[] _TerrainPixelErrorByLevel = { 130f, 81f, 60f };
+    private static readonly float[] _TerrainBaseMapDistByLevel = { 60f, 60f, 60f };
+    private static readonly float[] _TerrainDetailDensityByLevel = { 0.0f, 0.01f, 0.05f };
+    /// <summary>
+    /// Detail distance of levels 1 and 2, indexed by CameraViewIndex 0..2. SetZoomTerrain uses
+    /// the fixed default instead, whatever the camera view.
+    /// </summary>
+    private static readonly float[] _TerrainDetailDistanceByCameraView = { 60f, 50f, 60f };
+    private const float _TerrainDetailDistanceDefault = 60f;
+    /// <summary>
+    /// These four terrain values are worked out from the level table by the TerrainViewLevel
+    /// setter, SetZoomTerrain, SetDefault and NextCameraView. All but SetDefault then push them to
+    /// the active terrain.
     /// </summary>
     public float m_TerrainPixelError;
     public float m_TerrainDetailDistance;
     public float m_TerrainDetailDensity;
     public float m_TerrainBaseMapDist;
     /// <summary>
-    /// Kept in 0..2 by LoadData and NextCameraView. The TerrainViewLevel setter reads it to choose
-    /// the detail distance.
+    /// Kept in 0..2 by LoadData and NextCameraView. The TerrainViewLevel setter and NextCameraView
+    /// read it to choose the detail distance.
     /// </summary>
     public int CameraViewIndex;
     /// <summary>
@@ -250,90 +266,19 @@
             // The value is stored before the range check, so an invalid level stays stored even
             // though nothing is applied.
             _TerrainViewLevel = value;
-            switch (_TerrainViewLevel)
+
+            // Reads CameraViewIndex as it is at the moment of assignment. View 1 gives 50, views 0
+            // and 2 give 60, and any other view logs and keeps the previous distance. An invalid
+            // level returns before touching the terrain, so no terrain settings change.
+            if (false == CalcTerrainLevelValues(_TerrainViewLevel, true))
             {
-                case 0:
-                    m_TerrainPixelError = 130;
-                    m_TerrainBaseMapDist = 60;
-                    m_TerrainDetailDistance = 0;
-                    m_TerrainDetailDensity = 0.0f;
-                    break;
-                case 1:
-                    m_TerrainPixelError = 81;
-                    m_TerrainBaseMapDist = 60;
-                    m_TerrainDetailDensity = 0.01f;
-                    // Reads CameraViewIndex as it is at the moment of assignment. View 1 gives 50,
-                    // views 0 and 2 give 60, and any other view logs and keeps the previous
-                    // distance.
-                    switch (CameraViewIndex)
-                    {
-                        case 0:
-                            m_TerrainDetailDistance = 60;
-                            break;
-                        case 1:
-                            m_TerrainDetailDistance = 50;
-                            break;
-                        case 2:
-                            m_TerrainDetailDistance = 60;
-                            break;
-                        default:
-                            Debug.LogWarning("Out of Range");
-                            break;
-                    };
-                    break;
-                case 2:
-                    m_TerrainPixelError = 60;
-                    m_TerrainBaseMapDist = 60;
-                    m_TerrainDetailDensity = 0.05f;
-                    switch (CameraViewIndex)
-                    {
-                        case 0:
-                            m_TerrainDetailDistance = 60;
-                            break;
-                        case 1:
-                            m_TerrainDetailDistance = 50;
-                            break;
-                        case 2:
-                            m_TerrainDetailDistance = 60;
-                            break;
-                        default:
-                            Debug.LogWarning("Out of Range");
-                            break;
-                    };
-                    break;
-                default:
-                    Debug.Log("Out of Range terrain");
-                    // Returns before touching the terrain, so an invalid level changes no terrain
-                    // settings.
-                    return;
+                Debug.Log("Out of Range terrain");
+                return;
             }
 
             // With no active terrain the values are only cached. SetZoomTerrain can push them
             // later.
-            Terrain terrain = Terrain.activeTerrain;
-
-            if (null != terrain)
-            {
-                terrain.heightmapPixelError = m_TerrainPixelError;
-                terrain.basemapDistance = m_TerrainBaseMapDist;
-                terrain.detailObjectDistance = m_TerrainDetailDistance;
-                terrain.detailObjectDensity = m_TerrainDetailDensity;
-
-                // Only the top level restores waving grass from the backup fields. Lower levels
-                // zero the motion.
-                if (_TerrainViewLevel == 2)
-                {
-                    terrain.terrainData.wavingGrassSpeed = BackupWavingGrassSpeed;
-                    terrain.terrainData.wavingGrassStrength = BackupWavingGrassStrength;
-                    terrain.terrainData.wavingGrassAmount = BackupWavingGrassAmount;
-                }
-                else
-                {
-                    terrain.terrainData.wavingGrassSpeed = 0;
-                    terrain.terrainData.wavingGrassStrength = 0;
-                    terrain.terrainData.wavingGrassAmount = 0;
-                }
-            }
+            ApplyTerrainValues(false);
         }
     }
 
@@ -344,58 +289,13 @@
     /// </summary>
     public void SetZoomTerrain()
     {
-        switch (_TerrainViewLevel)
-        {
-            case 0:
-                m_TerrainPixelError = 130;
-                m_TerrainBaseMapDist = 60;
-                m_TerrainDetailDistance = 0;
-                m_TerrainDetailDensity = 0.0f;
-                break;
-            case 1:
-                m_TerrainPixelError = 81;
-                m_TerrainBaseMapDist = 60;
-                m_TerrainDetailDistance = 60;
-                m_TerrainDetailDensity = 0.01f;
-                break;
-            case 2:
-                m_TerrainPixelError = 60;
-                m_TerrainBaseMapDist = 60;
-                m_TerrainDetailDistance = 60;
-                m_TerrainDetailDensity = 0.05f;
-                break;
-
-            default:
-                Debug.Log("Out of Range setzoomterain");
-                return;
-        }
-
-        Terrain terrain = Terrain.activeTerrain;
-
-        if (null != terrain)
-        {
-            terrain.heightmapPixelError = m_TerrainPixelError;
-            terrain.basemapDistance = m_TerrainBaseMapDist;
-            terrain.detailObjectDistance = m_TerrainDetailDistance;
-            terrain.detailObjectDensity = m_TerrainDetailDensity;
-
-            if (_TerrainViewLevel == 2)
-            {
-                terrain.terrainData.wavingGrassSpeed = BackupWavingGrassSpeed;
-                terrain.terrainData.wavingGrassStrength = BackupWavingGrassStrength;
-                terrain.terrainData.wavingGrassAmount = BackupWavingGrassAmount;
-            }
-            else
-            {
-                terrain.terrainData.wavingGrassSpeed = 0;
-                terrain.terrainData.wavingGrassStrength = 0;
-                terrain.terrainData.wavingGrassAmount = 0;
-            }
-        }
-        else
-        {
-            Debug.LogWarning("Terrain == null");
-        }
+        if (false == CalcTerrainLevelValues(_TerrainViewLevel, false))
+        {
+            Debug.Log("Out of Range setzoomterain");
+            return;
+        }
+
+        ApplyTerrainValues(true);
     }
 
     public int MAXScreenUserCnt { get { return _MAXScreenUserCnt; } }
@@ -410,11 +310,6 @@
     public void SetDefault()
     {
         m_DeviceMemoryLevel = EDEVICE_MEMORY_LEVEL.None;
-
-        m_TerrainPixelError = 30;
-        m_TerrainDetailDistance = 60;
-        m_TerrainBaseMapDist = 50;
-        m_TerrainDetailDensity = 0.1f;
 
         // SE
         BGM = true;
@@ -433,6 +328,10 @@
 
         _TerrainViewLevel = 1;
 
+        // The cached terrain fields match level 1 and the current camera view, but are not pushed
+        // to Unity here.
+        CalcTerrainLevelValues(_TerrainViewLevel, true);
+
         // Starting user share by memory: Low 0.2 (10 users), Normal 0.3 (15), High and others 0.5
         // (25).
         switch (DevieMemoryLevel)
@@ -627,8 +526,16 @@
             PostEffect = false;
         }
 
-        // Goes through the setter, so the active terrain is updated right away, using the
-        // CameraViewIndex held before it is read from prefs further down.
+        // Read before the terrain level so that the setter picks the detail distance of the saved
+        // view. Stored views of 3 or more wrap to view 0.
+        CameraViewIndex = PlayerPrefs.GetInt(EPREF_NAME.CameraViewIndex.ToString(), 0);
+
+        if (CameraViewIndex >= 3)
+        {
+            CameraViewIndex = 0;
+        }
+
+        // Goes through the setter, so the active terrain is updated right away.
         TerrainViewLevel = PlayerPrefs.GetInt(EPREF_NAME.TerrainViewLevel.ToString(), 1);
 
         // The default here is 0.8 (40 users), which is higher than the SetDefault values.
@@ -701,14 +608,6 @@
 			autoQuality	= false;
 		}
 
-        CameraViewIndex = PlayerPrefs.GetInt(EPREF_NAME.CameraViewIndex.ToString(), 0);
-
-        // Stored views of 3 or more wrap to view 0.
-        if (CameraViewIndex >= 3)
-        {
-            CameraViewIndex = 0;
-        }
-
         // The stored int is cast without a range check.
         m_InputSystem = (EINPUT_SYSTEM)PlayerPrefs.GetInt(EPREF_NAME.InputSystem.ToString(), 0);
 
@@ -796,6 +695,80 @@
 
     #endregion
 
+    #region Terrain
+    /// <summary>
+    /// Fills the four cached terrain fields from the level table. Level 0 always gets a detail
+    /// distance of 0. Levels 1 and 2 take it from CameraViewIndex when followCameraView is true,
+    /// and the fixed default otherwise. Returns false, leaving the fields untouched, for a level
+    /// outside the table.
+    /// </summary>
+    private bool CalcTerrainLevelValues(int level, bool followCameraView)
+    {
+        if (level < 0 || level >= _TerrainPixelErrorByLevel.Length)
+        {
+            return false;
+        }
+
+        m_TerrainPixelError = _TerrainPixelErrorByLevel[level];
+        m_TerrainBaseMapDist = _TerrainBaseMapDistByLevel[level];
+        m_TerrainDetailDensity = _TerrainDetailDensityByLevel[level];
+
+        if (0 == level)
+        {
+            m_TerrainDetailDistance = 0;
+        }
+        else if (false == followCameraView)
+        {
+            m_TerrainDetailDistance = _TerrainDetailDistanceDefault;
+        }
+        else if (CameraViewIndex >= 0 && CameraViewIndex < _TerrainDetailDistanceByCameraView.Length)
+        {
+            m_TerrainDetailDistance = _TerrainDetailDistanceByCameraView[CameraViewIndex];
+        }
+        else
+        {
+            // Any other view logs and keeps the previous distance.
+            Debug.LogWarning("Out of Range");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the cached terrain fields to the active terrain. Only the top level restores waving
+    /// grass from the backup fields. Lower levels zero the motion.
+    /// </summary>
+    private void ApplyTerrainValues(bool warnIfNoTerrain)
+    {
+        Terrain terrain = Terrain.activeTerrain;
+
+        if (null != terrain)
+        {
+            terrain.heightmapPixelError = m_TerrainPixelError;
+            terrain.basemapDistance = m_TerrainBaseMapDist;
+            terrain.detailObjectDistance = m_TerrainDetailDistance;
+            terrain.detailObjectDensity = m_TerrainDetailDensity;
+
+            if (_TerrainViewLevel == 2)
+            {
+                terrain.terrainData.wavingGrassSpeed = BackupWavingGrassSpeed;
+                terrain.terrainData.wavingGrassStrength = BackupWavingGrassStrength;
+                terrain.terrainData.wavingGrassAmount = BackupWavingGrassAmount;
+            }
+            else
+            {
+                terrain.terrainData.wavingGrassSpeed = 0;
+                terrain.terrainData.wavingGrassStrength = 0;
+                terrain.terrainData.wavingGrassAmount = 0;
+            }
+        }
+        else if (true == warnIfNoTerrain)
+        {
+            Debug.LogWarning("Terrain == null");
+        }
+    }
+    #endregion
+
     #region Setter
     /// <summary>
     /// Clears user info elsewhere, then stores -1 as the account type.
@@ -1010,8 +983,9 @@
 
 	public int NextCameraView()
 	{
-	    // Cycles 0, 1, 2, 0. The key is written without a flush, and the terrain detail distance
-	    // is not recomputed.
+	    // Cycles 0, 1, 2, 0. The key is written without a flush. The cached terrain values are
+	    // recomputed for the new view and pushed to the active terrain, so the detail distance
+	    // follows the view as it does when the level is assigned.
 	    CameraViewIndex++;
 
 	    if (CameraViewIndex >= 3)
@@ -1020,6 +994,12 @@
 	    }
 
 	    PlayerPrefs.SetInt(EPREF_NAME.CameraViewIndex.ToString(), CameraViewIndex);
+
+	    // An invalid stored level is left alone here without logging.
+	    if (CalcTerrainLevelValues(_TerrainViewLevel, true))
+	    {
+	        ApplyTerrainValues(false);
+	    }
 
 	    return CameraViewIndex;
 	}
